When several panels with different bus amps are selected, the bus amps drop-down offers Varies and the standard entries, but not a non-standard size that one of those panels already has. To bring the whole selection to that size, the user must remember the number, choose Custom and type it.

Please offer the sizes already in use as ordinary choices whenever the selected panels disagree, including when only some of them take bus amps from a parameter. They should appear in numeric position, without duplicates, with Varies still first and selected. Transformers should contribute nothing. Selections that agree should see the same list as today.

The bus amps list handles a disagreeing selection in two places. One is the mixed case, where some panels take the value from a parameter and others do not. The other is the plain-number case, where several panels are selected and at least one differs from the first. Both do the same thing to the list: they put Varies at index 0 and make it the selected item and the custom text. Neither adds anything about what the panels actually hold, so the only choices are whatever the base list already contains.

That is awkward because making a selection uniform is one of the main reasons to edit several panels at once. If the target size is standard, it is one click. If it is a non-standard size that one of the panels already has, the control knows the number, since it has just compared it, yet shows only Varies. The user has to look the figure up elsewhere, pick Custom and type it, and a mistyped digit would then go to every selected panel.

I want those sizes in the list as plain numbers. The setter for the selected entry already treats anything other than Custom or the use-parameter entry as a value to copy into the locked text box, so an added number needs no new handling there. A decorated label such as "137 (in use)" would have to be recognised and stripped before saving, so I prefer the bare number.

The collection belongs in one private helper that both branches call before they insert Varies. Calling it first means the later insert at index 0 still puts Varies on top, whatever the helper has done. Repeating the query in each branch would be shorter to start with, but the two could drift apart, and the mixed case is the one easiest to forget.

For position, I look for the first entry that parses as a number larger than the size and insert in front of it. If there is none, the size goes just after the last numeric entry. Entries that are words, such as Custom, fail to parse and are ignored. This gives a natural order provided the base list is ascending, which it probably is. Grouping the sizes directly under Varies would be simpler, but a list that restarts its numbering partway down is harder to scan.

Take two panels at 225 and 137, and suppose the base list holds 100, 125, 225 and 400 among its entries. Today the getter inserts Varies and the numbers stay 100, 125, 225, 400. With the helper, 225 is skipped because the list already contains it, and 137 lands in front of 225, giving Varies first and then 100, 125, 137, 225, 400. With panels at 225 and 5000 under the same assumption, nothing listed is larger than 5000, so it goes right after 400 and ahead of any non-numeric entry that follows.

Some selected items should not contribute. A transformer can be part of the selection, but its figure is not a panel bus size to spread to the others, so the helper filters it out. Zero and negative readings are dropped too, because they would most likely mean an unset value and are useless as a choice. Distinct handles several panels sharing one odd size, and checking the list itself before each insert covers sizes that are already standard.

I leave the agreeing cases alone. A single panel, or several that all report the same number, never enters the plain-number branch I am extending, so a uniform 137 gets no new entry. When every panel uses a parameter, the mixed condition is false as well. One effect to accept is that after someone picks 137 the text box is locked, as for any other listed entry. Once the list is rebuilt for a selection that now agrees, 137 probably shows as Custom again, which is how a uniform non-standard size is presented today.

The panel field registry also reads this list as its options and assigns the selected entry through the same property, so the extra sizes become available there without further work. The helper changes the list in place, just as the existing Varies insert does. That relies on the base list being built afresh on each read, which is probably so given the current insert, but it is worth confirming. The comments on the getter and on the selected entry should mention the added sizes.

Tests should pin a few outcomes: 225 and 137 yield exactly one 137 in its numeric place with Varies at index 0; a mixed parameter selection that includes a non-standard size offers that size too; a size above every listed number follows the last number; a transformer's figure never appears; and an agreeing selection gets no additional entry. A check that choosing the added number assigns it to the custom text would cover the remaining path.

@@ -29,7 +29,8 @@
         /// Builds the combo-box entries for bus amps and, as a side effect, sets the selected item,
         /// custom text, enabled flags and shared-parameter display to match the selection. Three
         /// exclusive modes are checked in order: family-fixed bus amps, shared-parameter mode, and
-        /// plain numbers.
+        /// plain numbers. When the panels disagree in either of the last two modes, non-standard
+        /// sizes already in use by the selection are offered among the standard ones.
         /// </summary>
         public List<string> BusAmpsItemSource
         {
@@ -97,6 +98,8 @@
                         // the text box are hidden.
                         if (AnySelectedPanels_UseSharedParameter && !AllSelectedPanels_UseSharedParameter)
                         {
+                            // Added before Varies, so that Varies still ends up at index 0.
+                            AddBusAmpsInUse(r);
                             r.Insert(0, EditMultiUtil.Varies);
                             BusAmpsSelectedItem = EditMultiUtil.Varies;
                             BusAmpsCustomText = EditMultiUtil.Varies;
@@ -147,6 +150,8 @@
                             // the first, Varies is inserted and selected.
                             if (!SinglePanel && !SelectedPanels.All(x => DistributionEquipment.GetBusAmps(x.fi) == iBusAmps))
                             {
+                                // Added before Varies, so that Varies still ends up at index 0.
+                                AddBusAmpsInUse(r);
                                 r.Insert(0, EditMultiUtil.Varies);
                                 BusAmpsSelectedItem = EditMultiUtil.Varies;
                                 BusAmpsCustomText = EditMultiUtil.Varies;
@@ -186,6 +191,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bus amps of the selected panels to the given combo-box entries, so that a
+        /// non-standard size held by one panel can be picked for all of them. Sizes already listed
+        /// are not repeated, and transformers and sizes that are not positive are left out.
+        /// </summary>
+        private void AddBusAmpsInUse(List<string> options)
+        {
+            var sizesInUse = SelectedPanels
+                .Where(x => !DistributionEquipment.IsXFMR(x.fi))
+                .Select(x => DistributionEquipment.GetBusAmps(x.fi))
+                .Where(x => x > 0)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            foreach (var size in sizesInUse)
+            {
+                // The entry is the bare number, so the BusAmpsSelectedItem setter handles it like
+                // any standard size.
+                var option = size.ToString();
+                if (options.Contains(option)) continue;
+
+                // Goes in front of the first larger number; entries that are not numbers, such as
+                // Custom, are passed over.
+                int index = options.FindIndex(x => double.TryParse(x, out double listed) && listed > size);
+                if (index < 0)
+                {
+                    // Larger than every listed number: goes right after the last one.
+                    index = options.FindLastIndex(x => double.TryParse(x, out double listed)) + 1;
+                }
+
+                options.Insert(index, option);
+            }
+        }
+
         private string _busAmpsCustomText { get; set; }
         /// <summary>
         /// Typed bus amps. Each assignment strips the input to a positive number, hands it to
@@ -217,7 +257,8 @@
         /// <summary>
         /// Selecting a combo entry switches which input is visible: the use-parameter entry shows
         /// the parameter box, Custom shows an enabled text box, and any other entry is copied into
-        /// the locked text box.
+        /// the locked text box. That includes a non-standard size offered because a selected panel
+        /// already uses it.
         /// </summary>
         public string BusAmpsSelectedItem
         {
